Saving and loading progress can crash gameplay. If info.dat cannot be written (full disk, read-only folder, file locked) or cannot be read, the exception escapes into whatever gameplay code triggered the save or load. A corrupt save is also dropped without any trace. File problems should leave the game running, keep the in-memory progress, and leave a warning that explains what went wrong.

Today `SaveShards` and `Delete` call `File.WriteAllText` directly on `Application.persistentDataPath + "/info.dat"`, with no handling around it. In `LoadShards`, the `File.ReadAllText` call sits outside the try block. Only `System.ArgumentException` from `JsonUtility.FromJson` is caught, and that catch is empty. An IO failure therefore propagates straight out of these methods. Callers invoke them in the middle of gameplay. `BackgroundChoose` sets `Global.bgID` and then calls `SaveShards`, and `AfterSpawn` calls `LoadShards` before it checks `Global.buynum`. A locked file or an unwritable data folder would abort those scripts. A save whose JSON fails to parse is skipped, but nothing says so, which makes lost progress hard to diagnose.

Take a data folder that refuses writes. Today `SaveShards` throws `UnauthorizedAccessException` (or an `IOException` for a full disk or locked file) into the caller. With the change it logs "Could not write save file <path>: <message>" and returns, and `Global.bgID` and the other statics keep their values in memory. Now take an info.dat holding a truncated string such as `{"shards":`. The code treats the parse failure as an `ArgumentException`, which is caught and ignored today. With the change, the same catch logs "Save file is corrupt and was ignored". In both versions the statics stay as they were.

Since `SaveShards` and `Delete` perform the identical write, I move it into one private `WriteSave(PlayerData data)` helper rather than copy the same handler twice. The two writes cannot then drift apart. `PlayerData` is internal and the helper is private, so the accessibility works out. In `LoadShards` I move the read inside the existing try, so one block covers reading and parsing, and I keep the separate `ArgumentException` catch because a corrupt file deserves a different message than an unreadable one. I catch only `IOException` and `UnauthorizedAccessException`, via an exception filter, rather than a blanket `Exception`. Those are the failures a file system can produce here, and a bug elsewhere should still surface. I use `Debug.LogWarning` rather than rethrowing or adding a return value, because every caller ignores the result and treats saving as fire-and-forget. Changing the signatures would ripple into those scripts for no benefit.

A missing file is still the normal first-run case and stays silent, as the `File.Exists` guard already arranges. The comment on `LoadShards` needs rewording so it distinguishes the silent missing-file case from the logged unreadable or corrupt cases. `Delete`'s comment stays true. It still writes nothing when the file is absent and never touches the statics. A failed write now only logs, though, so the file keeps its old contents in that case. The success paths are unchanged: the same JSON goes to the same path, so existing saves and the tests that read the file back behave as before.

A test should pin down three things. `LoadShards` on a file with broken JSON leaves the statics untouched and does not throw. `SaveShards` pointed at an unwritable location returns normally. A successful save followed by a load still round-trips all nine fields.

@@ -67,24 +67,28 @@
         data.longest = longest;
         data.totalTime = totalTime;
 
-        File.WriteAllText(Application.persistentDataPath + "/info.dat", JsonUtility.ToJson(data));
+        WriteSave(data);
     }
 
     public void LoadShards()
     {
-        // If the file is missing or its JSON fails to parse, the static fields keep their current
-        // values.
+        // If the file is missing, the static fields silently keep their current values. If it
+        // cannot be read or its JSON fails to parse, a warning is logged and they also stay.
         if(File.Exists(Application.persistentDataPath + "/info.dat"))
         {
-            string json = File.ReadAllText(Application.persistentDataPath + "/info.dat");
-
             PlayerData data = null;
             try
             {
+                string json = File.ReadAllText(Application.persistentDataPath + "/info.dat");
                 data = JsonUtility.FromJson<PlayerData>(json);
             }
-            catch (System.ArgumentException)
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
             {
+                Debug.LogWarning("Could not read save file " + Application.persistentDataPath + "/info.dat: " + e.Message);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Save file is corrupt and was ignored: " + e.Message);
             }
 
             if (data != null)
@@ -112,7 +116,22 @@
             data.shards = 0;
             data.buynum = 0;
 
-            File.WriteAllText(Application.persistentDataPath + "/info.dat", JsonUtility.ToJson(data));
+            WriteSave(data);
+        }
+    }
+
+    void WriteSave(PlayerData data)
+    {
+        // A failed write leaves the game running and the file as it was; the warning names the
+        // path so the cause can be traced.
+        string path = Application.persistentDataPath + "/info.dat";
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not write save file " + path + ": " + e.Message);
         }
     }
 }
